When a company changes its local currency partway through a tax year, the missing exchange rate check for the group never asks for the rate between the new local currency and the functional currency. Only the local currency held at the start of the year is considered, so a group can look complete while a rate it needs is absent. The check should also cover the local currency in force after such a change, for the average rates within each year and the stretch before the requested range, and for the closing rate. Companies whose local currency does not change must get the same result as today.

The tax year handling loops over `LocalCurrencyChangeTaxPeriodGroups`, which exists because a local currency can change inside a year. Yet for each group the loop only looks up the functional currency at the group's start and, as its own comment says, adds an FC-to-reporting line. Nothing in it asks what the local currency is for that group. The LC-to-FC pair is settled outside the loop from a single local currency, `chain3and5LocalCurrency`, so a currency adopted mid-year never reaches `outputRates` paired with the functional currency.

The closing lines have the same blind spot. They are dated at `LastTaxPeriod.EndDate`, but their local currency is `localCurrencyFinal`, which is looked up at the start of the final year. If the company switches during that year, the closing rate is requested for the currency it has left and not for the one it ends in. The block for a range that starts inside a year does likewise with its 3|A line ending at `PreviousTaxPeriod.EndDate`.

Take a company with one tax year, 1 January to 31 December 2023, functional currency CHF and reporting currency USD. Its local currency is EUR until 30 June and GBP afterwards, so I expect one group ending on 30 June and one ending on 31 December. Today the loop yields CHF and USD lines for both group ends, and the LC-to-FC lines mention only EUR and CHF. GBP appears nowhere. If the GBP to CHF rate is missing, this list gives nobody a reason to notice.

With the change, the second group sees GBP where the year began with EUR. Assuming the stored header for the pair has CHF as its destination, it adds `2023-01-01T00:00:00|3|A|2023-12-31T00:00:00|GBP|CHF`. The closing step adds `2023-12-31T00:00:00|2|C|2023-01-01T00:00:00|GBP|CHF`. The EUR lines stay, because the year does open in EUR and those rates are still wanted.

For a company that stays in EUR all year, each lookup returns the same `CurrencyID` as the year-start currency and the new step returns before adding anything. That comparison matters. Adding an LC-to-FC line for every group unconditionally would be simpler, but it would also request EUR lines ending at intermediate group dates. That would widen the list for cases that nobody needs altered. I want the extra requests to appear only where the currency really differs.

I considered replacing the year-start currency with the latest one instead of adding to it. That would merely trade one missing pair for another. I also considered writing the lookup and direction rule out inline in each place, as the surrounding code tends to do. Four more copies of the same source and destination choice would be four more places to get it backwards, so I put it in one private method, `AddChangedLocalCurrencyRate`. The callers supply the chain marker and the two dates, because 3|A and 2|C lines put their dates in opposite order.

The method reads the functional currency on the same date as the changed local currency. For a group that is its start date, matching what the loop already does for the FC-to-reporting pair, so both lines for a group describe the same functional currency. For the opening stretch and the closing rate I use the end date that the line itself carries. If the company switches away and then back within a year, a later group that matches the year-start currency adds nothing, while the middle group still contributes its own pair.

Direction follows the existing rule: local to functional only when the two differ and the header's destination is the functional currency, otherwise reversed. If the new local currency happens to equal the functional currency, the line carries the same code twice. I keep that instead of inventing a separate filter here, since the rule's reversed branch already allows it elsewhere. Whether the normalising step drops such lines still has to be checked, but the behaviour is at least uniform. In the block for a range starting inside a year I leave the 2|C line's dates alone. For a single-year company the closing step covers that same date pair.

The visible effect is that a group which returned no XML may now return some, because a global or group rate that was never asked for is reported as missing. The caller that deconstructs the result into `xml` and `grid` already has to cope with both outcomes, and the signature is unchanged. The cost is one extra local currency lookup per group, per closing step and per block for a range starting inside a year, plus the remaining lookups only when a change is found. Every call is awaited before the next begins, so the context is still never used by two operations at once.

A test should pin the mid-year switch first: the GBP and CHF pair appears both as an average and as a closing rate, alongside the EUR pair. A second case should use two tax years with the switch in the later one, so the per-year loop is exercised as well. A third should start the range after a switch inside the year and expect the line ending at the previous period's end. Finally, a company with a constant local currency should give exactly the list it gives now.

@@ -218,9 +218,14 @@
                     // Each local-currency change group in the year adds a 3|A line from the year
                     // start to that group's end, using the functional currency as it stood at the
                     // group's start. Two groups ending on the same date with the same FC produce
-                    // the same string, which Distinct later merges.
+                    // the same string, which Distinct later merges. A group whose local currency
+                    // is not the year-start one also adds an LC-to-FC line over the same dates.
                     foreach (var localCurrencyChangeTaxPeriodGroup in data.LocalCurrencyChangeTaxPeriodGroups[data.TaxYears[0].TaxYearID])
                     {
+                        await AddChangedLocalCurrencyRate(db, outputRates, data.Company.CompanyID, chain3and5LocalCurrency,
+                            localCurrencyChangeTaxPeriodGroup.StartDate, "3|A",
+                            data.TaxYears[0].StartDate, localCurrencyChangeTaxPeriodGroup.EndDate);
+
                         // Chain 4 & 5
                         CompanyCurrency chain4and5FC = FetchHelper.SelectFC(db, companyGroupCTLData[i].Company.CompanyID, localCurrencyChangeTaxPeriodGroup.StartDate);
                         Currency chain4and5CC = DatabaseSelector.SelectCurrency(db, chain4and5FC.CurrencyID);
@@ -276,10 +281,14 @@
                             chain1Source,
                             chain1Destination));
 
-                        // These are the same per-group FC-to-reporting lines as in the single-year
-                        // branch, repeated for every year.
+                        // These are the same per-group lines as in the single-year branch, both
+                        // FC to reporting and changed LC to FC, repeated for every year.
                         foreach (var localCurrencyChangeTaxPeriodGroup in data.LocalCurrencyChangeTaxPeriodGroups[data.TaxYears[taxYearIndex].TaxYearID])
                         {
+                            await AddChangedLocalCurrencyRate(db, outputRates, data.Company.CompanyID, chain3and5LocalCurrency,
+                                localCurrencyChangeTaxPeriodGroup.StartDate, "3|A",
+                                taxYear.StartDate, localCurrencyChangeTaxPeriodGroup.EndDate);
+
                             // Chain 4 & 5
                             CompanyCurrency chain4and5FC = FetchHelper.SelectFC(db, companyGroupCTLData[i].Company.CompanyID, localCurrencyChangeTaxPeriodGroup.StartDate);
                             Currency chain4and5CC = DatabaseSelector.SelectCurrency(db, chain4and5FC.CurrencyID);
@@ -334,6 +343,11 @@
                         chain1Source,
                         chain1Destination));
 
+                    // The local currency may already have changed by the end of the previous period.
+                    await AddChangedLocalCurrencyRate(db, outputRates, data.Company.CompanyID, chain3and5LocalCurrency,
+                        data.PreviousTaxPeriod.EndDate, "3|A",
+                        data.TaxYears[0].StartDate, data.PreviousTaxPeriod.EndDate);
+
                     // For a single-year company this string equals the LC-to-FC 2|C line from the
                     // single-year branch, so Distinct keeps one copy.
                     outputRates.Add(string.Format("{0}|2|C|{1}|{2}|{3}",
@@ -404,6 +418,12 @@
                     chain1Source,
                     chain1Destination));
 
+                // A local currency change during the final year needs a closing rate for the
+                // currency the company ends in, as well as for the one it started the year with.
+                await AddChangedLocalCurrencyRate(db, outputRates, data.Company.CompanyID, localCurrencyFinal,
+                    data.LastTaxPeriod.EndDate, "2|C",
+                    data.LastTaxPeriod.EndDate, finalTaxYear.StartDate);
+
                 // The FC-to-reporting closing line follows the same direction rule, using the
                 // final year's functional currency.
                 ERHeader chain1FXCFinal = await DatabaseSelector.SelectERHeaderByCurrencies(db, functionalCurrencyFinal.CurrencyID, reportingCurrency.CurrencyID);
@@ -462,5 +482,33 @@
             // whether the XML is built.
             return new GridResult(xmlList, await GlobalLogic.CreateMissingExchangeRateXml(db, global_rates, group_rates, entity_rates));
         }
+
+        /// <summary>
+        /// Adds the LC-to-FC line for the local currency in force on currencyDate, or nothing when
+        /// that is still the year-start local currency, whose line is added by the caller.
+        /// </summary>
+        private static async Task AddChangedLocalCurrencyRate(IRenveFenDbContext db, List<string> outputRates, int companyID, Currency yearStartLocalCurrency, DateTime currencyDate, string chain, DateTime firstDate, DateTime secondDate)
+        {
+            CompanyCurrency changedLC = FetchHelper.SelectLC(db, companyID, currencyDate);
+            if (changedLC.CurrencyID == yearStartLocalCurrency.CurrencyID)
+            {
+                return;
+            }
+
+            Currency localCurrency = DatabaseSelector.SelectCurrency(db, changedLC.CurrencyID);
+            CompanyCurrency changedFC = FetchHelper.SelectFC(db, companyID, currencyDate);
+            Currency functionalCurrency = DatabaseSelector.SelectCurrency(db, changedFC.CurrencyID);
+            ERHeader changedEXC = await DatabaseSelector.SelectERHeaderByCurrencies(db, localCurrency.CurrencyID, functionalCurrency.CurrencyID);
+
+            // Same direction rule as every other pair.
+            bool localIsSource = localCurrency.CurrencyID != functionalCurrency.CurrencyID && changedEXC.DestinationCurrencyID == functionalCurrency.CurrencyID;
+
+            outputRates.Add(string.Format("{0}|{1}|{2}|{3}|{4}",
+                firstDate.ToString("s"),
+                chain,
+                secondDate.ToString("s"),
+                localIsSource ? localCurrency.CurrencyCode : functionalCurrency.CurrencyCode,
+                localIsSource ? functionalCurrency.CurrencyCode : localCurrency.CurrencyCode));
+        }
 	}
 }
